RoomDataset is marked serializable, but a serialized RoomDataset cannot be read back. The class has no deserialization constructor, and its Room table is not marked serializable, so deserialization fails before any room comes back. Passing rooms through a formatter, for example between layers, is therefore unusable. A round trip in the default XML serialized form should return a working RoomDataset. Its Room property should be set, the RoomID key, auto-numbering and RoomName rules should be the same as on a fresh dataset, and the rows should keep their values and row states.

Today RoomDataset carries the Serializable attribute and derives from DataSet. DataSet implements ISerializable, so a formatter that meets a RoomDataset asks it for its data through GetObjectData. When it reads the object back, it looks for a constructor on the concrete type that takes a SerializationInfo and a StreamingContext. RoomDataset has only the parameterless constructor, which runs InitClass and hooks SchemaChanged. A serialized RoomDataset can therefore be written but not read. That is not a missing feature: the class promises serialization through its attribute and then cannot deliver it.

The nested RoomDataTable has the same gap on a smaller scale. It has only the internal parameterless constructor, which runs its own InitClass. It has no Serializable attribute, and that attribute is not inherited from DataTable. A formatter that meets the table by itself, for instance when ds.Room is passed on its own, refuses it.

The data the default XML form produces is easy to read. DataSet writes its schema as a string under "XmlSchema" and the rows as a diffgram under "XmlDiffGram". DataSet already offers the protected GetSerializationData, which reads that diffgram back into the current instance. The missing piece is building the schema before the diffgram is read. RoomDataset then has to end up with a RoomDataTable in Tables, not a plain DataTable, and with its cached tableRoom field set.

One option is to take the whole schema from the serialized string, so the Room table's columns and constraints come only from what was written. I prefer to have the Room table built by this class's own InitClass, as the parameterless path already does. InitClass sets the rules this dataset depends on. RoomID is the primary key through the RoomDatasetKey1 constraint, and it auto-numbers with a seed and step of -1. RoomName has a MaxLength of 100 and a default of string.Empty. LocationID, BuildingID and FloorID are added without fields. If these came only from the stored schema, a deserialized dataset could differ from a new one in small ways, such as a missing default value. Building from InitClass keeps both paths the same by construction.

So RoomDataTable gets a second internal constructor that takes the DataTable read from the schema. It calls InitClass first and then copies only table-level settings: CaseSensitive, Locale and Namespace when they differ from the source dataset's values, plus Prefix and MinimumCapacity. I leave DisplayExpression out. It could name a column that does not exist yet at that point, and setting it would then throw.

The new protected RoomDataset constructor reads the schema string. If it is present, the constructor loads it into a scratch DataSet with ReadXmlSchema through an XmlTextReader over a StringReader. If the scratch dataset has a "Room" table, the constructor adds a RoomDataTable built from it. It then copies DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints from the scratch dataset.

After that it merges the scratch dataset with MissingSchemaAction.Add. Any column added at run time before serialization comes back this way, while the columns and key InitClass already made are left alone, because their names and types match. InitVars then refreshes tableRoom and the two cached column fields. If the schema string is null, the constructor falls back to InitClass, just as the parameterless constructor does. In both cases GetSerializationData then loads the rows. Last, the same SchemaChanged handler is attached to Tables and Relations, so later removals refresh the cached field as they do today.

For the table alone, the usual pattern is enough. RoomDataTable gets the Serializable attribute and a protected constructor that passes the SerializationInfo and StreamingContext to DataTable's own deserialization constructor. That constructor restores the columns and rows, and then InitVars picks up columnRoomID and columnRoomName by name. Without that InitVars call, RoomIDColumn would be null and the row accessors would fail, because RoomRow reads both columns through the cached fields.

The code needs three namespaces the file does not import yet: System.IO for StringReader, System.Runtime.Serialization for SerializationInfo and StreamingContext, and System.Xml for XmlTextReader. All three are part of the standard framework. The header comment at the top says how the constructors build the table. I extend it so it also states that a deserialized dataset is built through the same InitClass.

Here is an example. Take a new RoomDataset and add one row through the table, with RoomName set to "Lobby". Auto-numbering gives it RoomID -1, and its row state is Added. If it is serialized and read back under the present lines, deserialization throws, because the RoomDataset constructor it needs does not exist, and nothing comes back. Under the new lines, the schema string is present, so the Room table comes from InitClass and the diffgram brings back one row. That row has RoomID -1, RoomName "Lobby" and RowState Added, so RoomDataAdapter.Store would still treat it as an insert. m_RoomDs.Room.Count is 1, and RoomDataset.Room[0] casts cleanly to RoomRow.

A second example is a row whose RoomName was set to DBNull. After the round trip, IsRoomNameNull is true and RoomName reads as string.Empty, as it does before serialization. The diffgram keeps nulls apart from empty strings, and the column still allows null.

Some edge cases need a word. If the stored schema has no "Room" table, which could happen when someone removed it before serializing, no RoomDataTable is added. InitVars then leaves tableRoom null, which matches what SchemaChanged already does after a removal. EnforceConstraints is copied from the stored schema, so a dataset serialized with constraints off comes back with them off. That is more faithful than always forcing true. Loading the diffgram does not trip the RoomID key, because the stored rows were valid under the same key.

The new path only covers the default XML serialized form. If RemotingFormat were set to binary, the "XmlSchema" entry would be missing and GetValue would throw. Nothing in this class sets that format, and its callers probably do not either. Callers that build a RoomDataset with the parameterless constructor, or that clone it, see no change: Clone still goes through base.Clone and InitVars, and InitClass is unchanged.

A test should serialize a RoomDataset with a formatter and read it back. It should assert that the result is a RoomDataset, that Room is non-null and is a RoomDataTable, and that RoomIDColumn and RoomNameColumn are non-null. It should check that RoomName's MaxLength is 100 and that RoomID is still the primary key. It should also check that row values and row states survive, including a null RoomName. A second case should round-trip ds.Room by itself and check that its cached columns are set. It is also worth checking that a row added after the round trip still gets a negative RoomID. That probably holds because the seed and step come from InitClass, but the test should confirm how auto-numbering continues after rows are loaded.

@@ -3,13 +3,17 @@
  * typed datasets here. The constructors create the table and its columns, cache them in fields,
  * and InitVars re-reads those fields after Clone or a removal. Rows expose RoomID and RoomName for
  * reading only. The table also carries LocationID, BuildingID and FloorID columns with no field or
- * accessor, so code reaches them by column name.
+ * accessor, so code reaches them by column name. A deserialized dataset builds its Room table
+ * through the same InitClass, so it keeps the key, auto-numbering and length rules of a new one.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Xml;
 
 #endregion
 
@@ -39,6 +43,39 @@
             Relations.CollectionChanged += schemaChangedHandler1;
         }
 
+        /// <summary>
+        /// Rebuilds the dataset from its serialized form. The Room table is always built from
+        /// InitClass, so the key, auto-numbering and length rules match a new dataset. The stored
+        /// schema only restores the dataset settings and any columns added at run time, and the
+        /// stored diffgram then brings back the rows with their states.
+        /// </summary>
+        protected RoomDataset(SerializationInfo info, StreamingContext context) {
+            string strSchema = ((string) (info.GetValue("XmlSchema", typeof (string))));
+            if ((strSchema != null)) {
+                DataSet ds = new DataSet();
+                ds.ReadXmlSchema(new XmlTextReader(new StringReader(strSchema)));
+                if ((ds.Tables["Room"] != null)) {
+                    Tables.Add(new RoomDataTable(ds.Tables["Room"]));
+                }
+                DataSetName = ds.DataSetName;
+                Prefix = ds.Prefix;
+                Namespace = ds.Namespace;
+                Locale = ds.Locale;
+                CaseSensitive = ds.CaseSensitive;
+                EnforceConstraints = ds.EnforceConstraints;
+                Merge(ds, false, MissingSchemaAction.Add);
+                InitVars();
+            }
+            else {
+                InitClass();
+            }
+            GetSerializationData(info, context);
+            CollectionChangeEventHandler schemaChangedHandler =
+                new CollectionChangeEventHandler(SchemaChanged);
+            Tables.CollectionChanged += schemaChangedHandler;
+            Relations.CollectionChanged += schemaChangedHandler;
+        }
+
         public RoomDataTable Room {
             get { return tableRoom; }
         }
@@ -77,6 +114,7 @@
             }
         }
 
+        [global::System.Serializable()]
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class RoomDataTable : DataTable {
             private DataColumn columnRoomID;
@@ -86,6 +124,35 @@
             internal RoomDataTable()
                 : base("Room") {
                 InitClass();
+            }
+
+            /// <summary>
+            /// Builds the table from InitClass and copies only the table settings of a table read
+            /// from a stored schema. Columns beyond those of InitClass arrive later by merging.
+            /// </summary>
+            internal RoomDataTable(DataTable table)
+                : base(table.TableName) {
+                InitClass();
+                if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+                    CaseSensitive = table.CaseSensitive;
+                }
+                if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+                    Locale = table.Locale;
+                }
+                if ((table.Namespace != table.DataSet.Namespace)) {
+                    Namespace = table.Namespace;
+                }
+                Prefix = table.Prefix;
+                MinimumCapacity = table.MinimumCapacity;
+            }
+
+            /// <summary>
+            /// Restores a table serialized on its own. The base constructor rebuilds the columns
+            /// and rows, and InitVars then re-reads the cached column fields by name.
+            /// </summary>
+            protected RoomDataTable(SerializationInfo info, StreamingContext context)
+                : base(info, context) {
+                InitVars();
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
